The dialog that places a block of LEDs on a channel has four fill orders: straight by columns, straight by rows, zigzag by columns and zigzag by rows. Each order is written out as its own hand-rolled loop. The four loops are almost identical, differing only in which axis a line runs along and whether alternate lines run backwards. That makes them easy to let drift apart, and any fix has to be made four times. The block-filling logic should be one walk that covers all four orders, and it must produce exactly the same LED sequences as today for every corner, size and channel capacity.

Today CalculateCoordLED does two jobs. First it picks the corner cell m_FirstLED from the orientation. Then it uses the selected index of ListPattern to choose one of four generators. Each generator starts the same way. It computes how much room the channel has left (MaxLength minus the LEDs already on it), caps the block area W times H by that room, clears m_PatternCoord and walks a Point from m_FirstLED. The walks keep a running counter tempi for the current line, stop early once i reaches NumberLedsNeeded, and at the end of a line do one of two things. The straight orders move one step along the other axis and snap back to the first cell of the line. The zigzag orders move one step along the other axis and flip the sign of the in-line step instead of snapping back.

Those four loops hold roughly one hundred and fifty lines that express one idea with two switches. One switch is whether a line is a column (length = height, stepping by m_dy) or a row (length = width, stepping by m_dx). The other is whether odd lines are reversed. The only other real differences between the copies are the axis names in a handful of assignments. For example, `currentCoord.Y = m_FirstLED.Y` in one becomes `currentCoord.X = m_FirstLED.X` in another, and `y = -y` becomes `x = -x`. Reading them side by side is the only way to confirm they agree, and the comments in each loop had to spell out the same behaviour again.

My plan is to express the order as arithmetic on the LED index rather than as a stateful walk. For index i and a line length L, the line number is i / L and the position inside the line is i % L. For zigzag, odd lines use L - 1 - position. The cell is then m_FirstLED plus line times the cross-axis step plus position times the in-line step. Which axis is which depends only on whether lines are columns or rows. That is one method, CalculateCoordLEDPattern(byColumns, zigzag), with a single for loop and no tempi, no early return and no mutable copies of m_dx and m_dy.

I also considered a smaller change: keep the stateful walk, but pass in the line length and a pair of axis delegates. That keeps the snap-back versus flip distinction as two branches, and it still needs the running counter. The index form is shorter. It also makes the zigzag property obvious: reversing the position in odd lines is exactly what flipping the step at each line end produces. And it cannot desynchronise, because no state carries from one LED to the next.

Next, the mapping from ListPattern index to the two switches. PopulateListPattern adds the entries in a fixed order, and the old dispatch ties index 0 to LinVert, 1 to LinHoriz, 2 to ZigVert and 3 to ZigHoriz. So even indices are by columns, odd indices by rows, and indices 2 and 3 are the zigzag ones. The dispatch becomes `pattern % 2 == 0` for byColumns and `pattern >= 2` for zigzag, guarded by `pattern >= 0 && pattern <= 3`. That guard keeps today's behaviour for a missing selection: with SelectedIndex at -1 nothing runs and m_PatternCoord keeps its previous contents, just as the comment there says. I reword that comment slightly, because there are no longer several generators, and I add a note on what the parity means. The comment in PopulateListPattern, which says the entry order fixes the meaning of each index, gets the same note so the coupling stays visible where the items are added.

Now I check equivalence carefully, because the task requires identical output. Take the straight-by-columns order from the NW corner, width 2 and height 3, with the channel having plenty of room. The old loop adds (0,0),(0,1),(0,2) as offsets from the first LED. When tempi reaches 3 it moves X by m_dx = 1 and resets Y, so it then adds (1,0),(1,1),(1,2). In the new loop, L is the height, 3. Indices 0 to 2 give line 0 and positions 0 to 2. Indices 3 to 5 give line 1 and positions 0 to 2. Each cell is (line·m_dx, position·m_dy), so the six offsets are the same.

For zigzag I take a harder case: the NE corner, width 3, height 2, by rows, starting at (3,2). CalculateCoordLED puts m_FirstLED at (5,2), and the radio handler sets m_dx = -1 and m_dy = 1. The old loop adds (5,2),(4,2),(3,2). At the row end it moves Y to 3, flips x to +1 and leaves X at 3, then adds (3,3),(4,3),(5,3). In the new loop, L is the width, 3. Line 0 uses positions 0, 1, 2, so X = 5 - position gives 5, 4, 3 at Y = 2. Line 1 is odd and zigzag, so positions 0, 1, 2 become 2, 1, 0. X = 5 - 2, 5 - 1, 5 - 0 gives 3, 4, 5 at Y = 3. The sequence matches exactly.

Truncation by channel room must also agree. The old loops add a point, increment i and return as soon as i equals NumberLedsNeeded. So they emit exactly min(room, W·H) points when that is positive, and none when it is zero or negative, because the while condition fails at once. The new for loop runs i from 0 while i < NumberLedsNeeded, which is the same count. With room 4 and the NW 2-by-3 column case, both give (0,0),(0,1),(0,2),(1,0). A negative room, for example a channel already over MaxLength, leaves the list empty in both versions.

Division by zero is not a risk. L is the width or height from a NumericUpDown whose Minimum is 1, so i / L and i % L are always defined. Line and position stay within the block because NumberLedsNeeded never exceeds W·H. The largest line index is therefore below the cross-axis size, and the position stays below L. The corner handling in CalculateCoordLED is untouched, so every orientation still starts from the same cell with the same signs.

One detail I want to keep is list identity. CalculateArea assigns m_PatternCoord to ProjectViewManager.PatternCoord. The field comment says the preview and OK read the same list object. The new method still clears and refills that same ArrayList rather than building a new one, so the preview keeps working and ButtonOK_Click still unboxes each entry as a Point when it calls AddLEDByController. The entries are still boxed Points added in order, which is what that loop expects.

The size-validation handlers, the radio handlers, Shown, and the OK path all call CalculateArea, which reaches the dispatch. None of them refer to the individual generator methods, which are private. Removing the four generators and adding one method therefore changes nothing a caller can reach. The constructor signature used by ProjectViewManager and by the layout test stays as it is.

I carry the per-order examples that lived in the old loop comments over to the new method. The two NW width-2-height-3 sequences, straight and zigzag by columns, go into one comment above the loop. They remain the quickest way to read what the index arithmetic produces. The comment about capping by channel room moves across unchanged, because that logic is kept word for word.

For tests, I would pin the full coordinate list for all sixteen combinations of corner and pattern on a small block such as 3 by 2. That includes the NE zigzag-by-rows case above, and the SE corner, where both steps are negative and both switches matter. I would add the truncated case with room smaller than the area, including a cut in the middle of a zigzag line, where the reversed position matters. And I would add a zero-room channel that must yield an empty list. The list is probably easiest to observe through the view manager's PatternCoord after the dialog's Shown handler and a change of selection.

@@ -125,7 +125,8 @@
 
 		private void PopulateListPattern()
 		{
-			// The order of these entries sets the meaning of each index in CalculateCoordLED.
+			// The order of these entries sets the meaning of each index in CalculateCoordLED:
+			// even entries fill column by column, odd ones row by row, and the last two zigzag.
 			ListPattern.Items.Add(L.s("FORM_ADDLEDP_DIR1"));
 			ListPattern.Items.Add(L.s("FORM_ADDLEDP_DIR2"));
 			ListPattern.Items.Add(L.s("FORM_ADDLEDP_DIR3"));
@@ -218,26 +219,23 @@
 				m_FirstLED.Y = m_StartArea.Y + (int)NumericUpDownHeight.Value - 1;
 			}
 
-			// With no selection (-1) no generator runs and the list keeps its previous contents.
-			if (ListPattern.SelectedIndex == 0)
-			{
-				CalculateCoordLEDPatternLinVert();
-			}
-			if (ListPattern.SelectedIndex == 1)
-			{
-				CalculateCoordLEDPatternLinHoriz();
-			}
-			if (ListPattern.SelectedIndex == 2)
-			{
-				CalculateCoordLEDPatternZigVert();
-			}
-			if (ListPattern.SelectedIndex == 3)
-			{
-				CalculateCoordLEDPatternZigHoriz();
-			}
-		}
-
-		private void CalculateCoordLEDPatternLinVert()
+			// With no selection (-1) nothing is generated and the list keeps its previous contents.
+			// Entries 0 and 2 fill column by column, 1 and 3 row by row; 2 and 3 reverse every
+			// other line so the strip snakes.
+			int pattern = ListPattern.SelectedIndex;
+			if (pattern >= 0 && pattern <= 3)
+			{
+				CalculateCoordLEDPattern(pattern % 2 == 0, pattern >= 2);
+			}
+		}
+
+		/// <summary>
+		/// Builds the ordered cell list for one fill order. A line is a column when byColumns is
+		/// set and a row otherwise; each line runs from m_FirstLED along m_dy (columns) or m_dx
+		/// (rows), and successive lines step along the other axis. With zigzag every odd line is
+		/// walked backwards instead of starting again at the first cell.
+		/// </summary>
+		private void CalculateCoordLEDPattern(bool byColumns, bool zigzag)
 		{
 			// The count is capped by the room left on the channel, MaxLength minus LEDs already on
 			// it; at zero or less the loop never runs and the list stays empty.
@@ -247,141 +245,25 @@
 
 			m_PatternCoord.Clear();
 
-			// Fills column by column: each column runs Height cells along m_dy, then X moves by
-			// m_dx and Y returns to the first row. NW with width 2 and height 3 gives offsets
-			// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
-			Point currentCoord = new Point(m_FirstLED.X, m_FirstLED.Y);
-			int i		= 0;
-			int y		= m_dy;
-			int x		= m_dx;
-			int tempi	= 0;
-			while (i < NumberLedsNeeded)
-			{
-				m_PatternCoord.Add(currentCoord); 
-				i++; tempi++;
-				if (i == NumberLedsNeeded)
+			// Cells per line: the height when filling columns, the width when filling rows. NW
+			// with width 2 and height 3 gives offsets (0,0),(0,1),(0,2),(1,0),(1,1),(1,2) by
+			// columns, and (0,0),(0,1),(0,2),(1,2),(1,1),(1,0) by columns with zigzag.
+			int lineLength = byColumns ? (int)NumericUpDownHeight.Value : (int)NumericUpDownWidth.Value;
+			for (int i=0; i<NumberLedsNeeded; i++)
+			{
+				int line = i / lineLength;
+				int step = i % lineLength;
+				if (zigzag && (line % 2) == 1)
 				{
-					return;
+					step = lineLength - 1 - step;
 				}
-				if (tempi == (int)NumericUpDownHeight.Value)
+				if (byColumns)
 				{
-					tempi = 0;
-					currentCoord.X += x;
-					currentCoord.Y = m_FirstLED.Y;
+					m_PatternCoord.Add(new Point(m_FirstLED.X + line * m_dx, m_FirstLED.Y + step * m_dy));
 				}
 				else
 				{
-					currentCoord.Y += y;
-				}
-
-			}
-	
-		}
-
-		private void CalculateCoordLEDPatternLinHoriz()
-		{
-			int	MaxNumberOfValidLEDs = m_channel.MaxLength - m_channel.LEDs.Count;
-			int MaximumNumberLEDs = (int)NumericUpDownWidth.Value * (int)NumericUpDownHeight.Value;
-			int NumberLedsNeeded = System.Math.Min(MaxNumberOfValidLEDs, MaximumNumberLEDs);
-
-			m_PatternCoord.Clear();
-
-			// Row-by-row fill: each row runs Width cells along m_dx, then Y moves by m_dy and X
-			// returns to the first column.
-			Point currentCoord = new Point(m_FirstLED.X, m_FirstLED.Y);
-			int i		= 0;
-			int y		= m_dy;
-			int x		= m_dx;
-			int tempi	= 0;
-			while (i < NumberLedsNeeded)
-			{
-				m_PatternCoord.Add(currentCoord); 
-				i++; tempi++;
-				if (i == NumberLedsNeeded)
-				{
-					return;
-				}
-				if (tempi == (int)NumericUpDownWidth.Value)
-				{
-					tempi = 0;
-					currentCoord.Y += y;
-					currentCoord.X = m_FirstLED.X;
-				}
-				else
-				{
-					currentCoord.X += x;
-				}
-			}
-		}
-
-		private void CalculateCoordLEDPatternZigVert()
-		{
-			int	MaxNumberOfValidLEDs = m_channel.MaxLength - m_channel.LEDs.Count;
-			int MaximumNumberLEDs = (int)NumericUpDownWidth.Value * (int)NumericUpDownHeight.Value;
-			int NumberLedsNeeded = System.Math.Min(MaxNumberOfValidLEDs, MaximumNumberLEDs);
-
-			m_PatternCoord.Clear();
-
-			// Y is not reset at the end of a column; the Y step flips instead. NW with width 2 and
-			// height 3 gives (0,0),(0,1),(0,2),(1,2),(1,1),(1,0).
-			Point currentCoord = new Point(m_FirstLED.X, m_FirstLED.Y);
-			int i		= 0;
-			int y		= m_dy;
-			int x		= m_dx;
-			int tempi	= 0;
-			while (i < NumberLedsNeeded)
-			{
-				m_PatternCoord.Add(currentCoord); 
-				i++; tempi++;
-				if (i == NumberLedsNeeded)
-				{
-					return;
-				}
-				if (tempi == (int)NumericUpDownHeight.Value)
-				{
-					tempi = 0;
-					currentCoord.X += x;
-					y = -y;
-				}
-				else
-				{
-					currentCoord.Y += y;
-				}
-			}
-		}
-
-		private void CalculateCoordLEDPatternZigHoriz()
-		{
-			int	MaxNumberOfValidLEDs = m_channel.MaxLength - m_channel.LEDs.Count;
-			int MaximumNumberLEDs = (int)NumericUpDownWidth.Value * (int)NumericUpDownHeight.Value;
-			int NumberLedsNeeded = System.Math.Min(MaxNumberOfValidLEDs, MaximumNumberLEDs);
-
-			m_PatternCoord.Clear();
-
-			// At each row end Y advances and the X step flips, so alternate rows run back toward
-			// the starting side.
-			Point currentCoord = new Point(m_FirstLED.X, m_FirstLED.Y);
-			int i		= 0;
-			int y		= m_dy;
-			int x		= m_dx;
-			int tempi	= 0;
-			while (i < NumberLedsNeeded)
-			{
-				m_PatternCoord.Add(currentCoord); 
-				i++; tempi++;
-				if (i == NumberLedsNeeded)
-				{
-					return;
-				}
-				if (tempi == (int)NumericUpDownWidth.Value)
-				{
-					tempi = 0;
-					currentCoord.Y += y;
-					x = -x;
-				}
-				else
-				{
-					currentCoord.X += x;
+					m_PatternCoord.Add(new Point(m_FirstLED.X + step * m_dx, m_FirstLED.Y + line * m_dy));
 				}
 			}
 		}
